The inventory pool only ever grows. Once a burst of transit batches has passed, every inventory it needed stays allocated for the rest of the session, even though most indices are free. I would like to cap how many spare inventories are kept, and to be able to shrink the pool on demand. Indices in use must never move, and asking for a dropped index must still work, with that index still counting as unused. With a cap set, requests should prefer the lowest free index so the pool can shrink. Without a cap, everything stays as today.

The pool identifies an inventory by its position in `inventoryPool`. A returned index gets a freshly created inventory and goes into `freeInventoryPoolIndices`, and a request takes the last entry of that list, or adds one inventory when the list is empty. None of these steps makes `inventoryPool` shorter, so its length follows the highest demand so far and never comes down.

That matters because of who uses it. Transit batches request an index when they are set up, and the depot returns indices afterwards, so demand probably comes in waves. After a wave the free list is long, and each index on it still owns a full, initialized inventory that nobody needs.

The constraint is that indices have to stay stable, because callers keep the number and look the inventory up again later. I therefore cannot compact the pool by moving entries down into gaps. The only removal that leaves every other index alone is removal from the end, and only while the last index is free. So the operation is: while there are more free inventories than wanted and the last index is on the free list, drop both the entry and its free mark.

One alternative is to leave the list at full length and put null in the free slots. That would also reach free slots in the middle, but `inventoryPool` is a public list, and any code that walks it would start meeting nulls. Dropping only the tail keeps the promise that every entry present is a usable inventory. The price is that a single high index in use holds everything below it in place until it is returned.

I want both an on-demand operation and a standing cap. The on-demand one, `TrimInventoryPool`, suits a moment such as leaving a busy area. The cap, `maxSpareInventories`, suits continuous play, and it is simply the same operation run after each return and once when the cap is assigned. A negative number means no limit in both, so the return path can pass the cap straight through without a separate check, and the default of -1 releases nothing.

The present reuse order works against shrinking. Taking the most recently freed index tends to keep high indices busy: if 0 and then 9 are freed, the next request gets 9, and the tail is pinned again. With a cap set I pick the lowest free index instead, so live inventories gather at the front. I keep the existing order when there is no cap, because which index a caller receives is an observable result and nobody without a cap should see it change.

Dropping the tail raises a subtler question about `GetInventoryForPool`. It grows the pool up to the index it is asked for, and today it leaves the new entries off the free list. That is reasonable for indices that never existed, but wrong for ones that were free when they were dropped: they would come back looking occupied, never be handed out by a request again, and block later shrinking.

So I remember the end of the released range in `releasedPoolEnd`. Every index from the current pool length up to that mark was free when it was dropped. When `GetInventoryForPool` recreates such an index, it puts it back on the free list, the requested one included. That matches the present treatment of a free index, since looking one up neither claims it nor takes it off the list. Indices at or beyond the mark are recreated exactly as they are now.

The mark only needs to move up. On each release it becomes the larger of itself and the pool length before the release. If a request regrows the pool into the released range, that index is simply in use, and because the mark is only consulted for entries being added past the current end, an old, higher value does no harm to indices that already exist. When the pool later shrinks again, only free entries leave, so the range above the new end is still entirely free.

A concrete run helps. Say five requests on an empty pool hand out 0 to 4, and they are returned in the order 0, 1, 2, 3, 4. Under the present lines the pool stays at five inventories, the free list is 0, 1, 2, 3, 4, and the next request gets 4. With a cap of 2, returning 2 and 3 exceeds the cap but releases nothing, because index 4 is still in use. Returning 4 then releases 4, 3 and 2, leaving two inventories and the free list 0, 1. The next request gets 0.

Continuing from there, suppose someone calls `GetInventoryForPool(3)`. The pool grows from two to four, and since the mark stands at 5, both 2 and 3 go back on the free list, just as they would have been without any release. Asking for index 5 instead would create 2 to 5, with 2, 3 and 4 listed as free and 5 not, because 5 never existed before. I do not shrink inside that method: the caller has just asked for the entry, and removing it immediately would defeat the call. The cap is therefore caught up on the next return.

Returning an index twice stays harmless. If the first return led to the index being dropped, the second finds it past the end of the pool, and the existing range check ignores it. I only reword that comment to say so. There is a small waste in that a returned tail index gets a fresh inventory which may be released at once, but creating it first keeps the return path identical for every index, and I prefer that to a second branch.

One thing needs checking before anyone turns the cap on. A caller that looks up an index which is still listed as free, and then keeps the inventory object, is already exposed to a later request handing out the same index. With a cap, the pool may also drop that entry, and a later lookup would give a different object. The depot fetches inventories by stored index, so whether those indices are ever on the free list has to be confirmed. With the default setting, that behaviour does not change.

Tests should pin down the default first: no cap, the same pool length after returns, and the most recently freed index reused first. Then the run above with a cap of 2, including the moment where the in-use index 4 blocks the release, and the same returns in reverse order, which should also end with two inventories. Finally, they should check that a recreated index is listed as free exactly once, that assigning a cap shrinks an already oversized pool, and that a negative count releases nothing and returns 0.

@@ -3,8 +3,9 @@
  * reusable pool of inventories. Each SimUpdateList calls SimUpdate on its machines in list order
  * with one time step. The production terminal and bio gel vat groups have one list per level.
  * Inventories are handed out by pool index: requests reuse freed indices before growing the pool,
- * and a returned index gets a fresh inventory and is marked free. Chunk helpers map x offsets to
- * fixed-size chunks.
+ * and a returned index gets a fresh inventory and is marked free. Free inventories at the end of
+ * the pool can be released, on demand or through a cap on spare inventories; indices in use never
+ * move. Chunk helpers map x offsets to fixed-size chunks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,10 +54,24 @@
     public SimRig simRig = new SimRig();
     /// <summary>
     /// Entries are identified by index. A freed entry stays in place and is tracked in
-    /// freeInventoryPoolIndices, so indices stay stable.
+    /// freeInventoryPoolIndices, so indices stay stable. Only free entries at the end of the pool
+    /// are ever removed, by TrimInventoryPool.
     /// </summary>
     public List<Inventory> inventoryPool = new List<Inventory>();
+    /// <summary>
+    /// Free indices that currently have an entry in inventoryPool. Released indices are not listed
+    /// here; see releasedPoolEnd.
+    /// </summary>
     public List<int> freeInventoryPoolIndices = new List<int>();
+    /// <summary>
+    /// Backing value of maxSpareInventories; negative means no limit.
+    /// </summary>
+    private int _maxSpareInventories = -1;
+    /// <summary>
+    /// One past the highest index ever released by TrimInventoryPool. Every index from the current
+    /// pool size up to this one was free when it was released and still counts as unused.
+    /// </summary>
+    private int releasedPoolEnd;
     /// <summary>
     /// Starts true and is set true again when ValidateInventoryPool finishes.
     /// </summary>
@@ -85,6 +100,27 @@
         {
             // Forwards to the MachineManager singleton; nothing is stored here.
             return MachineManager.instance;
+        }
+    }
+
+    /// <summary>
+    /// Number of free inventories to keep for reuse. Negative, the default, keeps all of them.
+    /// The pool can hold more free inventories than this while a higher index is still in use,
+    /// because only the end of the pool can be released.
+    /// </summary>
+    public int maxSpareInventories
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return _maxSpareInventories;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set
+        {
+            _maxSpareInventories = value;
+            // Applies the new limit at once instead of waiting for the next returned inventory.
+            TrimInventoryPool(_maxSpareInventories);
         }
     }
 
@@ -145,7 +181,14 @@
         // pool creates six.
         while (inventoryPool.Count <= poolIndex)
         {
+            int addedIndex = inventoryPool.Count;
             inventoryPool.Add(CreatePoolInventory());
+            // A released index was free when it was dropped, so it comes back as free. Indices the
+            // pool never had before are not listed as free.
+            if (addedIndex < releasedPoolEnd)
+            {
+                freeInventoryPoolIndices.Add(addedIndex);
+            }
         }
         return inventoryPool[poolIndex];
     }
@@ -153,14 +196,28 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int RequestAdditionalInventoryForCurrentPool()
     {
-        // Reuses the most recently freed index first.
         if (freeInventoryPoolIndices.Count > 0)
         {
-            int poolIndex = freeInventoryPoolIndices[freeInventoryPoolIndices.Count - 1];
-            freeInventoryPoolIndices.RemoveAt(freeInventoryPoolIndices.Count - 1);
+            // Reuses the most recently freed index first when spare inventories are not limited.
+            int freeListPos = freeInventoryPoolIndices.Count - 1;
+            if (_maxSpareInventories >= 0)
+            {
+                // With a limit, the lowest free index is reused instead. Inventories in use then
+                // gather at the start of the pool, which lets its end be released.
+                for (int i = 0; i < freeInventoryPoolIndices.Count; ++i)
+                {
+                    if (freeInventoryPoolIndices[i] < freeInventoryPoolIndices[freeListPos])
+                    {
+                        freeListPos = i;
+                    }
+                }
+            }
+            int poolIndex = freeInventoryPoolIndices[freeListPos];
+            freeInventoryPoolIndices.RemoveAt(freeListPos);
             return poolIndex;
         }
-        // With no free index, the pool grows by one and the new last index is returned.
+        // With no listed free index, the pool grows by one and the new last index is returned. That
+        // may be a released index, which is in use again from here on.
         inventoryPool.Add(CreatePoolInventory());
         return inventoryPool.Count - 1;
     }
@@ -169,7 +226,7 @@
     public void ReturnInventoryToInventoryPool(int poolIndex)
     {
         // Out-of-range and already-free indices are ignored, so returning an index twice cannot
-        // list it as free twice.
+        // list it as free twice. A released index is out of range until the pool grows again.
         if (poolIndex < 0 || poolIndex >= inventoryPool.Count || freeInventoryPoolIndices.Contains(poolIndex))
         {
             return;
@@ -178,6 +235,9 @@
         // requester starts empty.
         inventoryPool[poolIndex] = CreatePoolInventory();
         freeInventoryPoolIndices.Add(poolIndex);
+        // Releases nothing while the limit is negative. Otherwise the index just returned may be
+        // released as well, or may free up a whole run of unused indices below it.
+        TrimInventoryPool(_maxSpareInventories);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -195,6 +255,36 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public int TrimInventoryPool(int spareCount)
+    {
+        // Releases free inventories from the end of the pool until at most spareCount free ones are
+        // left, and returns how many were released. A negative spareCount means no limit.
+        if (spareCount < 0)
+        {
+            return 0;
+        }
+        int oldCount = inventoryPool.Count;
+        while (freeInventoryPoolIndices.Count > spareCount)
+        {
+            // Remove fails when the last index is in use. Nothing below it can be released then,
+            // since that would shift an index somebody still holds.
+            int lastIndex = inventoryPool.Count - 1;
+            if (!freeInventoryPoolIndices.Remove(lastIndex))
+            {
+                break;
+            }
+            inventoryPool.RemoveAt(lastIndex);
+        }
+        int releasedCount = oldCount - inventoryPool.Count;
+        if (releasedCount > 0)
+        {
+            // The mark only moves up; indices above an earlier, higher mark were never created.
+            releasedPoolEnd = Mathf.Max(releasedPoolEnd, oldCount);
+        }
+        return releasedCount;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public PersistentFactoryInfo GetPersistentData()
     {
         // Returns the live object, so changes made by the caller affect the manager's data.
